An input port of the mock device gives one constant byte for its whole life: whatever its configured state is at start-up, every later read returns it. Code that reacts to an input changing, such as a button press or a door opening, therefore cannot be exercised without hardware. Let an input port optionally be configured with timed `steps`, each a `state` held for `durationMs`, and with `repeat` to cycle through them; otherwise the final state holds. Resetting the device should start the sequence again. Unusable steps should be refused at initialization. Existing configurations must behave as they do now.

The mock gets its inputs from configuration and never moves them afterwards. In `initialize`, each input port is added to `inputPorts` and both its `currentState` and `lastState` are set from `readByte`. From then on `readByte` finds the first input port with the requested index and returns its `currentState`. Nothing in that path ever produces a different value, so a port configured with 5 reads 5 on the first poll and on every later one.

That is enough to check that a consumer can read a port, but not that it notices a change. Most consumers of an input port are probably interested in transitions: a bit going up, staying up for a while and going down again. With a constant byte that logic never runs against the mock. `lastState` shows the same gap, because for input ports it only ever repeats `currentState`.

I want the movement to come from configuration, since that is how this device is driven already. The alternative is a public setter that lets a test push a byte into an input port. It would be smaller, but it only helps code that holds the concrete `MockPort`. A program that runs against the interface with a mock configured underneath would still see frozen inputs. Optional steps on the port entry serve both situations.

The next question is what moves a port from one step to the next. Advancing on every read is tempting because it needs no clock, but the result would depend on how many parties read and how often. `initialize` reads each input port itself, so the first value would be consumed before anyone asked for it, and bit-level reads probably go through `readByte` as well, so checking several bits would race through the sequence. Elapsed time is the better driver: two reads inside the same step agree, whoever makes them. A `Stopwatch` fits, as it is unaffected by changes to the system clock.

The lookup itself is simple. `stateAt` walks the steps in order, subtracting each duration until the remaining time falls within one. If it runs past the end, the last state holds. With `repeat` set, the elapsed time is first reduced modulo the sum of the durations. I take that sum as a `long`, so a few very long steps cannot overflow an `int`.

Take an input port with index 3, `currentState` 0, and the wish that it show 0 for 1000 ms and then 4 for 200 ms. Today there is nowhere to express this, and a read at 1100 ms gives 0, like any other read. With those two steps configured, a read at 500 ms gives 0, a read at 1100 ms gives 4, and a read at 5000 ms still gives 4. With `repeat` on, the cycle is 1200 ms long, so a read at 2500 ms lands 100 ms into a cycle and gives 0, while one at 3500 ms lands at 1100 ms and gives 4.

When a read finds that the due state differs from the stored one, I move the old value into `lastState` and store the new one in `currentState`. Anyone who inspects the port entry then sees the value most recently read and the one before it. This overwrites the configured `currentState` of a port that has steps, which does no harm, because its steps alone decide what it returns. A port without steps skips the whole branch and returns its stored byte, as it does now.

The clock needs care around `initialize`. It has to stand at zero while the ports take their starting values, so that each one begins in its first step, and it should run only once all of them are in place. Resetting it before the loop and starting it after gives that, and it also covers a second `initialize` on the same object, where the clock would otherwise still be running. The comment in the loop says that `readByte` returns the configured `currentState`; that stops being true for ports with steps, so it has to be reworded.

`reset` has an empty body today. Starting the sequence again is a natural meaning for it and gives a test a way to replay a scenario without building a new device. Ports without steps are not touched by it. If the surrounding program calls `reset` routinely while polling, a sequence would keep jumping back to its beginning; I think that is unlikely, but it still has to be checked.

Some configurations make no sense. A duration of zero or less can never be shown, and if every duration is zero, `repeat` would divide by zero. Steps on an output port would silently do nothing. I reject both with an `ArgumentException` that carries the port index, and I do so in a separate pass before any port is filed, so a bad entry does not leave the lists half filled. A missing or empty array simply means that the port has no steps, which is what every existing configuration amounts to.

One limit follows from using time: a consumer that polls more slowly than a step lasts can miss that step entirely. A real input line behaves the same way, so I accept it. The new fields are optional, so stored configurations should load unchanged, although whatever loads them probably fills absent fields with null and false, and that is worth confirming.

Tests should pin down that a port without steps returns its configured byte before and after `reset`, and that a port with steps starts in its first state even when `currentState` says otherwise. They should also cover holding the last state, wrapping with `repeat`, `lastState` following a transition, `reset` going back to the first step, and the exception for a zero duration and for steps on an output port. Generous durations keep such tests from depending on scheduling.

@@ -1,11 +1,12 @@
 /*
  * Port device held in memory and driven by config. initialize splits the configured ports into
  * input and output lists by their input flag. Reads look up an input port by index and return its
- * stored byte. Writes store the byte in an output port and append a line to port-output.txt;
- * nothing touches hardware.
+ * stored byte, or, for a port with steps, the state of the step that is due at that moment. Writes
+ * store the byte in an output port and append a line to port-output.txt; nothing touches hardware.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using com.telbeno.common.hal;
 
@@ -21,6 +22,17 @@
                 public byte currentState;
                 public byte lastState;
                 public bool input;
+
+                // Optional, input ports only: states shown one after the other. After the last
+                // one the port starts over if repeat is set, otherwise it holds that state.
+                public MockPortStep[] steps;
+                public bool repeat;
+            }
+
+            public class MockPortStep
+            {
+                public byte state;
+                public int durationMs;
             }
     
             public MockPortInfo[] ports;
@@ -28,6 +40,7 @@
 
         private IOEventManager eventManager;
         private MockPortConfig _config;
+        private readonly Stopwatch stepClock = new Stopwatch();
         private List<MockPortConfig.MockPortInfo> inputPorts = new List<MockPortConfig.MockPortInfo>();
         private List<MockPortConfig.MockPortInfo> outputPorts = new List<MockPortConfig.MockPortInfo>();
 
@@ -40,12 +53,21 @@
             _config = (MockPortConfig)cfg;
             foreach (var port in _config.ports)
             {
+                if (hasSteps(port) && (!port.input || port.steps.Any(s => s.durationMs <= 0)))
+                {
+                    throw new ArgumentException("Steps of port " + port.index + " need an input port and positive durations");
+                }
+            }
+            stepClock.Reset(); // stands at zero until all ports are set up
+            foreach (var port in _config.ports)
+            {
                 if (port.input)
                 {
                     inputPorts.Add(port);
-                    // readByte returns this port's own configured currentState, which is also
-                    // copied into lastState: currentState 5 and lastState 0 both become 5. With
-                    // duplicate input indexes, the later port gets the earlier port's value.
+                    // readByte returns this port's own configured currentState, or the state of its
+                    // first step if it has steps. The value is also copied into lastState: without
+                    // steps, currentState 5 and lastState 0 both become 5. With duplicate input
+                    // indexes, the later port gets the earlier port's value.
                     port.currentState = port.lastState = readByte(port.index); // init input ports
                 }
                 else
@@ -53,13 +75,47 @@
                     outputPorts.Add(port);
                 }
             }
+            stepClock.Start();
         }
 
         public byte readByte(int port)
         {
             // Throws InvalidOperationException for an index with no input port, including indexes
             // of output ports.
-            return inputPorts.First(p => p.index == port).currentState;
+            var chosenPort = inputPorts.First(p => p.index == port);
+            if (hasSteps(chosenPort))
+            {
+                var state = stateAt(chosenPort, stepClock.ElapsedMilliseconds);
+                if (state != chosenPort.currentState)
+                {
+                    chosenPort.lastState = chosenPort.currentState;
+                    chosenPort.currentState = state;
+                }
+            }
+            return chosenPort.currentState;
+        }
+
+        private static bool hasSteps(MockPortConfig.MockPortInfo port)
+        {
+            return port.steps != null && port.steps.Length > 0;
+        }
+
+        private static byte stateAt(MockPortConfig.MockPortInfo port, long elapsedMs)
+        {
+            if (port.repeat)
+            {
+                elapsedMs %= port.steps.Sum(s => (long)s.durationMs);
+            }
+            foreach (var step in port.steps)
+            {
+                if (elapsedMs < step.durationMs)
+                {
+                    return step.state;
+                }
+                elapsedMs -= step.durationMs;
+            }
+            // All steps are over: hold the last state.
+            return port.steps[port.steps.Length - 1].state;
         }
 
         public bool readBit(int port, int bit)
@@ -91,6 +147,8 @@
 
         public void reset()
         {
+            // Steps start over; ports without steps keep their state.
+            stepClock.Restart();
         }
 
         public void detach(bool waitForDispose = false)
